The firewall table reader only loads a row when each numeric column is stored in exactly the type it expects: 32-bit integers for port, processing time, result code and cache info, and double for the byte counters. A table holding the same numbers as bigint, smallint or decimal fails with a cast exception. Accept any numeric column type and give the same results as today for tables that already load. A null, non-numeric or out-of-range value, including an impossible port, should be reported as an issue naming the column. A missing-value marker in a floating-point byte counter must reliably count as zero.

The numeric columns are read with direct unboxing casts. The port, processing time, result code and cache info each go through `(Int32)fields[n]`, and the two byte counters go through `(Int64)(double)fields[n]`. Unboxing in C# is exact: an object holding an `Int64` cannot be unboxed as `Int32` or as `double`, even when the number would fit. The comments beside these lines say as much, so the restriction is known, but nothing handles a column of another type.

This matters because the table's declared column types decide what arrives boxed in the row. The header says detection is based on the signature, which probably means column names, so a table copied into another database with bigint counters or a smallint port would still be taken for this format. It would then fail on its first row with an `InvalidCastException` that doesn't say which column is at fault.

Take a row whose bytessent is a bigint holding 1500. The value arrives as a boxed `Int64`, and today the `(double)` unbox throws before anything is stored in `BytesSent`. With the new reading, the type code is `Int64`, the value converts directly, and `BytesSent` becomes 1500. Likewise, a smallint port of 443 arrives as a boxed `Int16`: the present `(Int32)` unbox throws, whereas the new code builds the endpoint with port 443.

The byte counters have a second weakness. The code zeroes a counter equal to `Int64.MaxValue`, but it compares after converting from `double`. A double cannot hold 9223372036854775807; the nearest value is 9223372036854775808, one more than an `Int64` can contain. Casting that to `Int64` in an unchecked context has an unspecified result, and on common 64-bit hardware it has long come out as `Int64.MinValue`. The comparison then misses, `BytesSent` is hugely negative, and so is `Size`, which sums the two counters.

I could simply call `Convert.ToInt32` and `Convert.ToInt64` at each place, but that changes results for tables that load today. `Convert.ToInt64` rounds a double, so a counter of 812.9 would become 813, while the present cast truncates it to 812. Convert also throws on overflow, which is precisely what the marker in a float column would cause. So I need one small routine that dispatches on the stored type and truncates explicitly.

`TryReadInt64` does that using `Convert.GetTypeCode`. The integer types up to `Int64` always fit and convert directly. Single and double values are truncated toward zero and range-checked before the cast. Decimal and `UInt64` go through `decimal`, which holds every value of either type exactly, and get the same truncation and range check. Everything else falls to the default branch and is refused, including null, `DBNull`, booleans and strings.

In the floating-point branch, the value equal to `(double)Int64.MaxValue` is mapped to `Int64.MaxValue` itself. That is how a float column has to store the marker, so turning it back into the integer lets the marker test work in one form for every column type. `TryReadByteCount` then performs that test and zeroes the marker. A float counter holding the marker therefore gives 0, and `Size` is just the other direction.

Other floats outside the `Int64` range are refused, and so is NaN. I write the range test as a negated conjunction because NaN fails every ordered comparison; the more obvious "below minimum or above maximum" form would let NaN through to the cast. Today such values become some unspecified number in the record, so reporting them is a deliberate change, though only for data that never had a meaningful result.

`TryReadInt32` sits on top of the wide reader and narrows the result, refusing anything outside the 32-bit range. The processing time still arrives as an `Int32`, so the check against `Int32.MaxValue` and the conversion to ticks stay as they are. There is one limit I accept: a single-precision processing time column cannot hold 2147483647 exactly and would present it as 2147483648, which gets reported instead of zeroed. Double, decimal and bigint columns hold that marker exactly.

The port needs one more check. `IPEndPoint` throws an `ArgumentOutOfRangeException` for anything outside 0 to 65535, so a readable but impossible port such as 70000 would still escape as an exception. I test against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` in the same condition as the read, so both kinds of bad port end up as the same issue. Port 0 remains valid.

For values that cannot be used, I follow the pattern the reader already has for an address it cannot parse: return the result of `Issues.AddIssue` with a column label and the offending text. `AddNumberIssue` keeps that in one place and formats the value with the invariant culture, so a decimal looks the same on every machine. Null and `DBNull` format as empty text, and the label still tells the user which column to look at.

I do not treat a null as zero, tempting as that is for counters. The table already has a marker for a missing counter, and a null port or result code has no obvious substitute. Reporting is safer than inventing a number. I also leave text columns refused: parsing strings brings in questions of separators and placeholders that the need does not raise, and a wrong guess there would produce plausible but false totals.

The helpers stay private to this class. The header compares this reader with the one for the proxy table, which may have similar casts, but moving the code to the shared base would affect other formats, and that needs its own check of what types they receive. The header should also say that numeric columns are read by value, and that counters usually, not always, arrive as floating-point. The conversions need `System.Globalization` for the invariant culture.

Tests should pin the compatible cases first: boxed `Int32` and `double` values give the same record as before, with a counter of 812.9 still yielding 812. Then the same row with `Int64`, `Int16` and `Decimal` values should produce an identical record. Further cases are a float counter at 9223372036854775808 giving 0, a decimal or bigint counter at `Int64.MaxValue` also giving 0, and NaN, `DBNull`, a string and port 70000 each producing one issue with the right label and no exception.

@@ -1,12 +1,14 @@
 /*
  * Loads firewall log rows from a SQL table into MSIsaFirewall2000Schema records, reusing the
  * MsIsaSqlBase helpers and its Signature-based Detect. Each Parse call takes one 27-column row,
- * converts addresses, timestamps, counters and the URI, and leaves the result for Current. The
- * steps follow the proxy table reader with three differences: byte counters arrive as
+ * converts addresses, timestamps, counters and the URI, and leaves the result for Current.
+ * Numeric columns are read by value, so any numeric column type is accepted. The
+ * steps follow the proxy table reader with three differences: byte counters usually arrive as
  * floating-point values, bytessent comes before bytesrecvd, and the client address becomes an
  * endpoint with port 0.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using SyviNia.Loader.Formats.Schemas;
 using SyviNia.Library;
@@ -63,26 +65,32 @@
             if (!IPAddress.TryParse(strValue, out ip)) {
                 return Issues.AddIssue("Destination IP", strValue, "");
             }
-            // The port column must hold a boxed Int32 for this unbox.
-            this.current.DestinationIPPort = new IPEndPoint(ip, (Int32)fields[11]); // DestHostPort
+            // IPEndPoint throws on a port outside its range, so that is reported here as well.
+            Int32 port; // DestHostPort
+            if (!TryReadInt32(fields[11], out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                return AddNumberIssue("Destination Port", fields[11]);
+            }
+            this.current.DestinationIPPort = new IPEndPoint(ip, port);
 
             // Int32.MaxValue marks a missing time and is zeroed. The multiply runs in long, so 40
             // ms becomes 400,000 ticks.
-            Int32 processingTime = (Int32)fields[12]; // ProcessingTime
+            Int32 processingTime; // ProcessingTime
+            if (!TryReadInt32(fields[12], out processingTime)) {
+                return AddNumberIssue("Processing Time", fields[12]);
+            }
             if (processingTime == Int32.MaxValue) {
                 processingTime = 0;
             }
             this.current.ProcessingTime = new TimeSpan(processingTime * TimeSpan.TicksPerMillisecond);
-            // The column must hold a boxed double. It is unboxed as double and truncated toward
-            // zero into Int64 before the MaxValue check.
-            Int64 dataValue = (Int64)(double)fields[13]; // BytesSent
-            if (dataValue == Int64.MaxValue) {
-                dataValue = 0;
+            // Fractions are truncated toward zero and the MaxValue marker comes back as 0.
+            Int64 dataValue;
+            if (!TryReadByteCount(fields[13], out dataValue)) { // BytesSent
+                return AddNumberIssue("Bytes Sent", fields[13]);
             }
             this.current.BytesSent = dataValue;
-            dataValue = (Int64)(double)fields[14]; // BytesRecvd
-            if (dataValue == Int64.MaxValue) {
-                dataValue = 0;
+            if (!TryReadByteCount(fields[14], out dataValue)) { // BytesRecvd
+                return AddNumberIssue("Bytes Received", fields[14]);
             }
             this.current.BytesReceived = dataValue;
             // Size adds both directions after the MaxValue markers are zeroed.
@@ -119,9 +127,16 @@
             }
             this.current.ObjectMime = LoaderSupport.ExtractMIME(GetString(fields[19])); // MimeType
             this.current.ObjectSource = GetString(fields[20]); // ObjectSource
-            // ResultCode and CacheInfo must be stored as Int32 for these unboxes.
-            this.current.ResultCode = (Int32)fields[21]; // ResultCode
-            this.current.CacheInfo = (Int32)fields[22]; // cache info
+            Int32 resultCode; // ResultCode
+            if (!TryReadInt32(fields[21], out resultCode)) {
+                return AddNumberIssue("Result Code", fields[21]);
+            }
+            this.current.ResultCode = resultCode;
+            Int32 cacheInfo; // cache info
+            if (!TryReadInt32(fields[22], out cacheInfo)) {
+                return AddNumberIssue("Cache Info", fields[22]);
+            }
+            this.current.CacheInfo = cacheInfo;
             this.current.Rule1 = GetString(fields[23]);
             this.current.Rule2 = GetString(fields[24]);
             
@@ -166,6 +181,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of any numeric type, truncating fractions toward zero. Returns false for
+        /// nulls, non-numeric types and values outside the Int64 range.
+        /// </summary>
+        static bool TryReadInt64(object field, out Int64 value) {
+            value = 0;
+            switch (Convert.GetTypeCode(field)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(field, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Math.Truncate(Convert.ToDouble(field, CultureInfo.InvariantCulture));
+                    // A floating-point column holds Int64.MaxValue as 2^63, which would overflow
+                    // the cast below.
+                    if (real == (double)Int64.MaxValue) {
+                        value = Int64.MaxValue;
+                        return true;
+                    }
+                    // Negated so that NaN is refused too.
+                    if (!(real >= (double)Int64.MinValue && real < (double)Int64.MaxValue)) {
+                        return false;
+                    }
+                    value = (Int64)real;
+                    return true;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Math.Truncate(Convert.ToDecimal(field, CultureInfo.InvariantCulture));
+                    if (exact < Int64.MinValue || exact > Int64.MaxValue) {
+                        return false;
+                    }
+                    value = (Int64)exact;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool TryReadInt32(object field, out Int32 value) {
+            value = 0;
+            Int64 wide;
+            if (!TryReadInt64(field, out wide) || wide < Int32.MinValue || wide > Int32.MaxValue) {
+                return false;
+            }
+            value = (Int32)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte counter. Int64.MaxValue marks a missing counter and is returned as 0.
+        /// </summary>
+        static bool TryReadByteCount(object field, out Int64 count) {
+            if (!TryReadInt64(field, out count)) {
+                return false;
+            }
+            if (count == Int64.MaxValue) {
+                count = 0;
+            }
+            return true;
+        }
+
+        bool AddNumberIssue(string column, object field) {
+            return Issues.AddIssue(column, Convert.ToString(field, CultureInfo.InvariantCulture), "");
+        }
+
         public override object Current {
             get {
                 return this.current;
